The cross-section class data only hands out the web and flange classes and six separate C/t limits. Every place that reports or checks a cross section has to work out the governing class itself with Math.Max. To find the limit that belongs to a class, a caller has to pick one of three properties by hand. Nothing says which part governs or which C/t value and limit go with it.

The data should answer these questions itself: the overall class, whether web or flange governs, the C/t limit for a given class number, and the governing C/t value with its limit. Results and reports would then read these answers in one consistent way.

The struct is a passive record. Set_Ct_Value, Set_Class, Set_alpha, Set_Psi, Set_CT_Max and Set_Epsilon store values, and read-only properties hand them back one by one. The classes of web and flange are kept apart in classWeb and classFlange. The limits sit in six fields: ctwMaxCl1 to ctwMaxCl3 and ctfMaxCl1 to ctfMaxCl3. Nothing in the struct combines any of them.

The cost shows up where the data is consumed. The check code takes Math.Max(aClass.Class_web, aClass.Class_flange) to get its section class. The report sheet does the same with its own Math.Max before writing an overall class. So the rule "the higher class governs" already lives in at least two places outside the type that owns the data. Anyone who wants the limit for "class n" writes a three-way switch over the Cl1/Cl2/Cl3 properties. Anyone who wants to show the governing slenderness decides on their own which part governs. That is how two reports can end up disagreeing on a tie.

What I want is a small set of derived readings on the struct. The first is the overall class, which is the maximum of the two stored classes. The second is a flag that says whether the web governs. The third is a pair of lookups that return the web or flange limit for a class number from 1 to 3. The last two are the C/t value of the governing part and the limit that value is measured against. All of these are computed from fields the struct already has. No new state is needed, and nothing that callers pass today changes.

I keep them as get-only properties and plain methods rather than stored fields with their own setters. If I stored an overall class, it could drift out of step with Set_Class, and a second setter would only bring back the ordering confusion that the existing comments already warn about. A computed value cannot go stale. The struct is a value type, so each copy carries its own fields, and the derived answers stay right for whichever copy is asked.

For the lookups I use Ctw_max(int) and Ctf_max(int) with a switch over 1, 2 and 3. Any other number throws ArgumentOutOfRangeException. Class 4 really has no upper C/t bound, so returning 0 or the class 3 value for it would quietly mislead. The same goes for an unset class 0. The method names follow the existing Ctw_max_Cl1 pattern so they sit next to the properties they generalise. Because of the exception I add a `using System;` at the top, since Math and ArgumentOutOfRangeException both live there. For the same reason I write the overall class with plain Math.Max, which is how the calling code already spells it.

Ties need a decision. When web and flange share a class, I report the web as governing, so Web_governs is classWeb >= classFlange. The choice is arbitrary but has to be fixed and documented, and the web is the part listed first in Set_Class. On a freshly constructed struct both classes are 0, so the flag reads true. That matches the struct comment, which says every field reads 0 until the setters run.

The governing limit needs the most care. Ct_max_governing takes the overall class. If that class is 0 or below, it returns 0, because nothing has been classified yet. If the class is above 3, it clamps to 3, because a class 4 part is one that has exceeded the class 3 limit, and that is the boundary worth showing next to its C/t. For classes 1 to 3 it asks Ctw_max or Ctf_max for the limit, depending on which part governs. Ct_governing returns ctWeb or ctFlange on the same flag, so the value and its limit always come from the same part.

Take a section where Set_Class(2, 3) is called. Today Class_web reads 2 and Class_flange reads 3, and callers still compute 3 themselves. With the new members, Class_overall reads 3 and Web_governs is false. Ct_governing returns the flange C/t that Set_Ct_Value stored as its first argument, and Ct_max_governing returns ctfMaxCl3.

Now take Set_Class(4, 1). Class_overall reads 4 and the web governs. Ct_governing returns the web C/t, and Ct_max_governing returns ctwMaxCl3 rather than throwing, so a report can show that the web is beyond its class 3 limit. Calling Ctw_max(4) directly still throws, which keeps the strict lookup honest.

Nothing existing changes behaviour. Every current property, setter and argument order stays as it is, so the report sheet, the classification step and the check code compile and read the same numbers as before. The report and check code can switch to the overall class later, but they don't have to. I also extend two comments. The Set_Class comment notes that the overall class and the governing flag come from those two values. The Set_CT_Max comment notes that the limits can be read back by class number. The struct summary says the same in one more sentence.

Tests should pin down a few things. The overall class must equal the maximum of the two classes, including the 0 case before Set_Class. The tie goes to the web. Ctw_max and Ctf_max must return the matching Cl1 to Cl3 values and throw for 0, 4 and negative numbers. For the governing limit, a class 4 part must map to its class 3 limit, an unset struct must give 0, and a flange-governed section must return flange values for both the C/t and the limit.

I am not adding utilisation ratios or any reclassification from C/t against the limits. The classification step probably owns that logic, and duplicating it here would let the two disagree. The struct only combines what it was already given.

@@ -1,8 +1,12 @@
+using System;
+
 namespace SemiCompLib.DataClasses
 {		
 	/// <summary>
 	/// This is a value type, so every copy carries its own class limits. Until the setters are
 	/// called, every field reads 0.
+	/// The governing class, the governing part and the C/t limit of a given class are derived
+	/// from the stored values, so callers do not need to combine web and flange themselves.
 	/// </summary>
 	public struct SCrossSectionClasses_Data
 	{
@@ -47,6 +51,22 @@
 		{
 			get {return this.classFlange;}
 		}
+		/// <summary> 
+		/// Governing Class Value of the whole Cross Section.
+		/// This is the higher of the web class and the flange class; it reads 0 until Set_Class is called.
+		/// </summary>
+		public int Class_overall
+		{
+			get {return Math.Max(this.classWeb, this.classFlange);}
+		}
+		/// <summary> 
+		/// True if the web governs the overall class. If web and flange have the same class,
+		/// the web is taken as governing.
+		/// </summary>
+		public bool Web_governs
+		{
+			get {return this.classWeb >= this.classFlange;}
+		}
 		/// <summary> Alpha Value of the Web</summary>
 		public double alpha_w
 		{
@@ -79,6 +99,60 @@
 		public double Ctw_max_Cl2 {get {return this.ctwMaxCl2;}}
 		/// <summary> C/t Web max. allusiable for Class 3 Cross Sections</summary>
 		public double Ctw_max_Cl3 {get {return this.ctwMaxCl3;}}
+
+		/// <summary> 
+		/// C/t Web max. allowable for the given Class (1 to 3).
+		/// Class 4 has no upper limit, so any other value is rejected.
+		/// </summary>
+		public double Ctw_max(int aClass)
+		{
+			switch (aClass)
+			{
+				case 1: return this.ctwMaxCl1;
+				case 2: return this.ctwMaxCl2;
+				case 3: return this.ctwMaxCl3;
+				default: throw new ArgumentOutOfRangeException("aClass", aClass, "Only the Classes 1 to 3 have a C/t limit.");
+			}
+		}
+		/// <summary> 
+		/// C/t Flange max. allowable for the given Class (1 to 3).
+		/// Class 4 has no upper limit, so any other value is rejected.
+		/// </summary>
+		public double Ctf_max(int aClass)
+		{
+			switch (aClass)
+			{
+				case 1: return this.ctfMaxCl1;
+				case 2: return this.ctfMaxCl2;
+				case 3: return this.ctfMaxCl3;
+				default: throw new ArgumentOutOfRangeException("aClass", aClass, "Only the Classes 1 to 3 have a C/t limit.");
+			}
+		}
+		/// <summary> C/t Value of the part (web or flange) that governs the overall class</summary>
+		public double Ct_governing
+		{
+			get {return this.Web_governs ? this.ctWeb : this.ctFlange;}
+		}
+		/// <summary> 
+		/// C/t max. of the governing part for the overall class.
+		/// For Class 4 the Class 3 limit is returned; before classification the value is 0.
+		/// </summary>
+		public double Ct_max_governing
+		{
+			get
+			{
+				int cl = this.Class_overall;
+				if (cl <= 0)
+				{
+					return 0.0;
+				}
+				if (cl > 3)
+				{
+					cl = 3;
+				}
+				return this.Web_governs ? this.Ctw_max(cl) : this.Ctf_max(cl);
+			}
+		}
 		
 		/// <summary> 
 		/// Setting Ct-Values of the Members of a Cross Section.
@@ -101,6 +175,8 @@
 		public void Set_Class(int aClass_web, int aClass_flange)
 		{
 			// Web class comes first, the reverse of Set_Ct_Value.
+			// Class_overall and Web_governs are derived from these two values and need no
+			// setter of their own.
 			this.classWeb = aClass_web;
 			this.classFlange = aClass_flange;
 		}
@@ -139,7 +215,7 @@
 			double aCTf_max_Cl1,double aCTf_max_Cl2,double aCTf_max_Cl3)
 		{
 			// The web limits come first, then the flange limits. Each group runs from Class 1 to
-			// Class 3.
+			// Class 3. Ctw_max(int) and Ctf_max(int) return these values by class number.
 			this.ctwMaxCl1 = aCTw_max_Cl1;
 			this.ctwMaxCl2 = aCTw_max_Cl2;
 			this.ctwMaxCl3 = aCTw_max_Cl3;
